The fire breath's damage does not follow the flame the player sees. The hit cone is measured from the boss's centre, not from where the flame leaves the weapon. The damage loop also keeps ticking after the skill ends: its last tick lands after the one-second breath. If the skill is cut short, nothing stops the ticks or the flame. Damage should come only from the flame's actual start and direction, every tick should fall inside the breath, and ending the skill early should end both the burning and the fire.

Today Activate places the effect 1.5 units ahead of the weapon along the boss's forward direction and starts BurnItDown. The coroutine waits 0.15 s before it applies anything. It then tests every living player against two conditions. The first is a squared distance of at most 225 from user.CurrentPosition. The second is an angle under 20° between the offset from user.m_Transform.localPosition and user.m_Transform.forward. So the cone's apex is the boss's own position, while the flame starts somewhere in front of it. The distance and angle tests also start from two different boss positions.

The timing has a flaw the existing comment already counts out. The remaining time goes 1, 0.85 … 0.1, then -0.05. Because each wait comes before the damage, the ticks land at 0.15, 0.3 … 1.05 s. The seventh tick comes after the one second that GetDuration reports, and the flame gets no damage in its first 0.15 s. Deactivate clears track and nothing else. If the skill ends early, the coroutine runs on and keeps hurting players, and the particle system is never told to stop.

I want one coherent model of the breath. At the moment of activation I record where the flame starts and which way it points. The hit test measures from that point only. The tick loop lives inside the breath window and quits as soon as the breath it belongs to is over.

For the geometry, Activate already computes the flame's start as m_MainEffect.localPosition, so I capture that value right after it is set. I capture user.m_Transform.forward as the direction. The body is kinematic and track is false from then on, so the facing does not change during the breath. Capturing both values keeps the test independent of anything that moves the boss later.

I flatten both the offset and the direction to the horizontal plane. The weapon probably sits above the ground the player pivots stand on. Measuring the angle in 3D from weapon height would reject players close in front. At 3 units away with a 2-unit height gap, the angle would be about 34°, far outside 20°. The old test got away with this because its apex was the boss's pivot. Range and half angle stay at 15 units and 20°, now named constants next to the tick interval of 0.15 s.

Here is an example for a player straight ahead of the boss. Suppose the weapon sat 1 unit ahead of the boss's centre, so the flame would start about 2.5 units ahead. A player 16 units ahead is missed today because 256 is over 225. Under the new test the offset is 13.5, so the player is hit, which matches the flame reaching 15 units. A player 1 unit ahead of the boss is hit today at 0°. Under the new test that player is behind the flame's start, at 180°, and is not hit. Take a player 4 units to the side and 12 ahead. Today the angle is about 18.4°, a hit. From the flame's start it is about 22.8°, a miss. Near the boss the cone now follows the visible fire rather than fanning out from the boss's centre.

For timing, I damage first and wait afterwards, counting elapsed time up from zero while it is below the duration. Ticks land at 0, 0.15 … 0.9 s. That is still seven ticks, so the total damage of a full breath is unchanged, but all of them fall inside the second. Float accumulation gives about 0.9 after six steps, well clear of 1, and the next step reaches about 1.05 and ends the loop.

To stop early I considered StopCoroutine. Its overloads vary across engine versions, and the string form would force the coroutine to be started by name. Instead I keep an integer breath id. Activate bumps it and hands the new value to BurnItDown, and Deactivate bumps it again. The loop checks after every wait that its id is still current, and it returns without damaging if it is not. This also covers a second Activate arriving while a previous loop is still running: the stale loop exits on its next check, so two loops never stack their ticks.

Deactivate also calls m_Eff.Stop(). Stop ends emission and lets live particles fade, so an early end looks like the breath cutting off, not a frozen plume. If base.Deactivate already handles the effect, probably by disabling the main effect, a second stop is harmless. I leave m_Eff unguarded, as Activate already does, since Generate assigns it before any activation.

At the exact flame origin the flattened offset is zero. Vector3.Angle then yields 0°, so that point counts as inside the cone, and only a player standing precisely on the flame's start meets it. Dead players and null slots are still skipped as before. The per-player damage still comes from user.CalculateDamage() once per tick. GetDuration stays at 1, so whatever schedules Deactivate from it is unaffected.

The header comment claims Deactivate only stops turning, which becomes false, so I rewrite its last sentences to describe the captured aim, the in-window ticks and the early stop. A test should pin several things. A full breath applies exactly seven ticks, the first at activation and the last before one second. A Deactivate at 0.4 s leaves three ticks applied and no more afterwards. A player 16 units ahead of the boss's centre but within 15 of the flame's start is hit, and a player hugging the boss's front behind the flame's start is not. A player 3 units ahead is hit despite the weapon's height.

@@ -3,8 +3,10 @@
  * cone for one second. Prepare unlocks the rigidbody, freezes movement and sets track, so that
  * Update keeps rotating the boss in place toward the player. Activate clears track, which fixes
  * the aim, then locks the body and positions and rotates the effect in front of the weapon. It
- * also starts BurnItDown, which damages players inside the cone on repeated ticks. Deactivate also
- * clears track so turning stops if the skill ends early.
+ * records where the flame starts and which way it points, and starts BurnItDown, which damages
+ * players inside a cone from that point on repeated ticks that all fall within the breath.
+ * Deactivate clears track, stops the flame and ends the ticks, so nothing turns or burns once the
+ * skill ends, even early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 
     // should track target
     bool track = false;
+
+    // reach of the flame, measured from where it leaves the weapon
+    const float k_Range = 15f;
+    // half of the cone's opening angle, in degrees
+    const float k_HalfAngle = 20f;
+    // time between two damage ticks
+    const float k_TickInterval = 0.15f;
+
+    // where the flame starts and the way it points, fixed when the breath begins (heights ignored)
+    Vector3 m_FlameOrigin;
+    Vector3 m_FlameDirection;
+
+    // bumped whenever a breath starts or ends, so a running BurnItDown knows it is stale
+    int m_BreathId = 0;
 
     public override void Generate()
     {
@@ -50,15 +66,27 @@
         m_MainEffect.localPosition = user.weapon.position + user.m_Transform.forward * 1.5f;
         m_MainEffect.localRotation = user.m_Transform.localRotation * m_OriginalQuaternion;
 
+        // The damage cone starts where the flame starts and points the way it points, so hits match
+        // what the player sees rather than being measured from the boss's centre.
+        m_FlameOrigin = m_MainEffect.localPosition;
+        m_FlameOrigin.y = 0f;
+        m_FlameDirection = user.m_Transform.forward;
+        m_FlameDirection.y = 0f;
+
         m_Eff.Play();
 
-        StartCoroutine(BurnItDown());
+        ++m_BreathId;
+        StartCoroutine(BurnItDown(m_BreathId));
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
         track = false;
+
+        // Invalidate any running damage loop and stop emitting, so an early end leaves no fire behind.
+        ++m_BreathId;
+        m_Eff.Stop();
     }
 
     public override float GetDuration()
@@ -76,28 +104,35 @@
         }
     }
 
-    IEnumerator BurnItDown()
+    IEnumerator BurnItDown(int breathId)
     {
+        // Ticks land at 0, 0.15, … 0.9 s after the flame starts: 7 ticks, all within the 1 second
+        // the breath lasts. A tick is only applied while this is still the current breath.
+        float elapsed = 0f;
         float duration = GetDuration();
-        // The loop ticks every 0.15 s until 1 second is used up: the remaining time goes 1, 0.85,
-        // … 0.1, then -0.05, so damage is applied 7 times.
-        while (duration > 0)
+        while (elapsed < duration && breathId == m_BreathId)
         {
-            yield return new WaitForSeconds(0.15f);
-            duration -= 0.15f;
             for (int i = 0; i < Global.m_Players.Count; ++i)
             {
-                if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
+                if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead &&
+                    IsInFlame(Global.m_Players[i].m_Transform.localPosition))
                 {
-                    // A hit needs a squared distance of at most 225 (15 units) and an angle under
-                    // 20° from the boss's forward direction, which is a 40° cone in total.
-                    if ((user.CurrentPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude <= 225f &&
-                       Vector3.Angle(Global.m_Players[i].m_Transform.localPosition - user.m_Transform.localPosition, user.m_Transform.forward) < 20)
-                    {
-                        Global.m_Players[i].ApplyDamage(user.CalculateDamage());
-                    }
+                    Global.m_Players[i].ApplyDamage(user.CalculateDamage());
                 }
             }
+
+            yield return new WaitForSeconds(k_TickInterval);
+            elapsed += k_TickInterval;
         }
     }
+
+    // A hit needs to be within k_Range of the flame's start and less than k_HalfAngle off its
+    // direction, which is a 40° cone in total. Heights are ignored, as the weapon sits above the ground.
+    bool IsInFlame(Vector3 point)
+    {
+        Vector3 offset = point - m_FlameOrigin;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= k_Range * k_Range &&
+               Vector3.Angle(offset, m_FlameDirection) < k_HalfAngle;
+    }
 }
